Looking up instance ids only works for one tenant per call. Anyone who needs them for a list of tenants has to write the loop, decide how many requests may run at once, and match each answer to its tenant. We want a single call that takes the parameters for several tenants and returns every response, findable by tenant id. A tenant listed twice should be asked for only once. The number of simultaneous requests needs a modest default limit that the caller can change, so a long list does not flood the server. The existing single-tenant call must behave as before.

The class does one thing today: InstanceId_GetAsync puts a single InstanceId_Get_Parameters object through a client from the factory and returns that client's response. The route carries exactly one {tenantId}, so one request can only ever answer for one tenant. A caller with a list must therefore repeat the call, and the response type, RequestResponse<string>, wraps a plain string, so keeping track of which tenant it belongs to falls to the caller as well.

I see no sign of a server route that answers for several tenants, and inventing one would be wrong, so the work belongs on the client side: InstanceId_GetManyAsync, built on top of InstanceId_GetAsync. Going through the existing method means the route string stays in one place and every request is made exactly as a single lookup makes it. The single lookup itself needs no change, in signature or in body.

For the input I weigh a list of tenant id strings against a sequence of InstanceId_Get_Parameters. Strings look lighter, but the parameters class also has an Authorization property and derives from RequestParametersBase, which probably holds more that a caller may set. Building those objects myself would mean copying settings I might miss. Taking ready-made parameter objects avoids that and lets each tenant carry its own values. The result is a read-only dictionary from tenantId to the untouched RequestResponse<string>, so whatever a caller reads from a single response is still available for each tenant.

Keying by tenantId forces a decision on repeats. The first parameters object for a tenant wins and later ones are ignored. Take the ids "12", "15" and "12": a plain loop over the present method sends three GET requests and yields three separate responses, while the new method sends two and returns a dictionary with the keys "12" and "15". The comparison is on the exact text, so "7" and "07" count as different tenants. That fits the property, whose comment already says the text is passed on as given.

Starting everything at once would be the simplest form, but a few hundred tenants would then mean a few hundred simultaneous requests. Strictly one after another is gentle on the server and needlessly slow. A SemaphoreSlim gives the middle way, with a default of 4 and an optional argument to change it. With ten distinct tenants and the default, four requests begin and the fifth waits until one of those finishes. A limit below 1 makes no sense, so it is rejected with ArgumentOutOfRangeException. An empty sequence simply gives an empty dictionary.

The semaphore is disposed at the end, so no request may still be running when that happens. That is why I collect the distinct parameters first and only then start requests: a bad entry, such as a null tenantId, which a dictionary refuses as a key, fails before anything has been sent. Once requests are started, Task.WhenAll waits for all of them even if one fails, and each slot is released in a finally block, so a failing request cannot block those queued behind it.

If a request throws, the whole call throws after the rest have finished, and no partial dictionary comes back. I prefer that to silently dropping a tenant from the result. Whether a failed request throws at all probably depends on the exceptionHandler and the client behind the factory, and I leave that alone. The same handler is passed to every request, so it can be called from several of them at about the same time, and the summary should warn about it. It still has to be checked that the factory's Get tolerates overlapping use.

Tests with a fake factory should pin down the keys and the request count for the repeated id, that no more than the given number of requests overlap, that a limit of 0 is refused, that a null tenantId sends nothing, and that one failing request still lets the others complete before the exception surfaces. The opening comment and the remark on tenantId should also mention the new role of the id as a key.

@@ -2,6 +2,7 @@
  * Fetches a tenant's instance id as a string via GET on the tenants/{tenantId}/instanceid route.
  * InstanceId_GetAsync passes the route and the nested parameters to a factory-built client. The
  * parameters add tenantId as the only path pair and add nothing to headers, query or body.
+ * InstanceId_GetManyAsync does the same for several tenants, one GET per distinct tenantId.
  */
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 
@@ -9,6 +10,8 @@
 {
     public class InstanceId
     {
+        private const int DefaultParallelRequests = 4;
+
         private readonly IClientFactory clientFactory;
 
         public InstanceId(IClientFactory clientFactory)
@@ -27,12 +30,59 @@
             return await clientFactory.Get<InstanceId_Get_Parameters, string>().GetAsync(actionPath, callParams, exceptionHandler);
         }
 
+        /// <summary>
+        /// Fetches the instance ids of several tenants and returns the responses keyed by tenantId.
+        /// If a tenantId occurs more than once, only its first parameters are used. At most
+        /// maxParallelRequests requests run at a time, so the exceptionHandler may be called
+        /// concurrently. If a request throws, the call throws once all requests have finished.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyDictionary<string, RequestResponse<string>>> InstanceId_GetManyAsync(System.Collections.Generic.IEnumerable<InstanceId_Get_Parameters> callParams, IRestApiExceptionHandler exceptionHandler = null, int maxParallelRequests = DefaultParallelRequests)
+        {
+            if (maxParallelRequests < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxParallelRequests));
+
+            // Collected before any request starts, so that a bad entry fails without sending anything.
+            var distinct = new System.Collections.Generic.Dictionary<string, InstanceId_Get_Parameters>();
+            foreach (var tenantParams in callParams)
+            {
+                if (!distinct.ContainsKey(tenantParams.tenantId))
+                    distinct.Add(tenantParams.tenantId, tenantParams);
+            }
+
+            var pending = new System.Collections.Generic.Dictionary<string, System.Threading.Tasks.Task<RequestResponse<string>>>();
+            using (var slots = new System.Threading.SemaphoreSlim(maxParallelRequests))
+            {
+                foreach (var entry in distinct)
+                    pending.Add(entry.Key, GetInSlotAsync(entry.Value, exceptionHandler, slots));
+                await System.Threading.Tasks.Task.WhenAll(pending.Values);
+            }
+
+            var responses = new System.Collections.Generic.Dictionary<string, RequestResponse<string>>();
+            foreach (var entry in pending)
+                responses.Add(entry.Key, await entry.Value);
+            return responses;
+        }
+
+        private async System.Threading.Tasks.Task<RequestResponse<string>> GetInSlotAsync(InstanceId_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler, System.Threading.SemaphoreSlim slots)
+        {
+            await slots.WaitAsync();
+            try
+            {
+                return await InstanceId_GetAsync(callParams, exceptionHandler);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
         public class InstanceId_Get_Parameters : RequestParametersBase
         {
             public string Authorization { get; set; }
             /// <summary>
             /// This is a string here, unlike the int tenantId in several sibling request classes,
             /// so Serialize receives the text exactly as the caller gave it.
+            /// InstanceId_GetManyAsync uses the same text as the key of its result.
             /// </summary>
             public string tenantId { get; set; }
 
